Saving the selection of a many-to-many link, from either side, currently deletes every relation row of the record and inserts the chosen ones again. Links the user never touched lose their row identity and any extra columns stored on them. Saving should remove only links that are no longer chosen, add only those missing, and leave the rows of links that stay exactly as they are. A key listed twice should give one link. An empty selection must still clear everything. A listed key lacking one of its parts may be refused while the SQL is being built.

UpdateValuesRelationFrom and UpdateValuesRelationTo return SQL text that brings the links of one row into line with a list of keys. Today both do it bluntly: the text opens with a DELETE filtered only on the fixed row's key, followed by one INSERT per element of lKeyValue. Nothing in that text distinguishes a link that stays from one that goes.

That is harmless only if a relation row is nothing more than a pair of keys. The INSERT names just the key columns of the two sides, so any other column in the relation table comes back with its default, and a generated key gets a new value. A user who opens a record with twenty links and ticks one more rewrites all twenty. Whether a given relation table carries such columns depends on the installation, but the class places no restriction on it, so I treat the loss as a real defect.

Take keyFrom "7", a FromClass table A keyed on ID, a ToClass table B keyed on ID, and a relation table R. With the list [1, 2], the present text is DELETE FROM R WHERE A_ID = 7; then INSERT INTO R (B_ID, A_ID) VALUES (1, 7); and the same with 2. If R already holds (1, 7) and (3, 7), both rows vanish, and (1, 7) is born again as a different row.

For the same input I want DELETE FROM R WHERE A_ID = 7 AND CASE WHEN (B_ID = 1) OR (B_ID = 2) THEN 1 ELSE 0 END = 0; and then INSERT INTO R (B_ID, A_ID) SELECT 1, 7 WHERE NOT EXISTS (SELECT 1 FROM R WHERE A_ID = 7 AND B_ID = 1); with the matching statement for 2. Against the same table, (3, 7) goes, (1, 7) is never touched, and (2, 7) is added. The resulting set of links is the same as before, but the survivor is the original row.

The CASE looks heavier than a plain NOT around the conditions, but the difference matters. If a relation row has NULL in B_ID, comparing it with 1 or 2 yields unknown, NOT keeps it unknown, and the DELETE skips the row. The present DELETE removes such a row because it looks only at the fixed side. With CASE, unknown falls to ELSE 0 and the row is still removed, so the cleanup stays as thorough as it is now.

The other route would be to read the current links first, compare them in C#, and emit statements only for the differences. I decide against it. These methods return text for someone else to execute, and a read at build time would tie the result to a moment that may be long past when the text runs. It would also mean comparing database values with key text that is already in SQL form, such as a quoted string. Letting the database compare avoids both problems.

The two methods end in practically the same code with the sides swapped: both put the linked side's columns first and the fixed side's second. Writing the new condition twice invites drift, so I give the ending to one private method, ReplaceLinks. It takes the filter for the fixed row, the column names of both sides, the fixed values and the list. Each public method keeps building its own names and filter, and its signature does not change.

With an empty list no condition is collected, so the filter is used as it stands and the text is just DELETE FROM R WHERE A_ID = 7; as today. This case needs its own branch, because a CASE WHEN with nothing after it would not be valid SQL, and clearing a selection is an ordinary thing to do. The final concatenation copes with there being no INSERT text, since C# treats a null string as empty there.

Elements come as a scalar or as an object[] of key parts. To write a condition per column I need the parts separately, where the present code only joins them into a value list. An object[] gives them directly. A scalar for a single-column key must stay whole, since its text may itself contain a comma. For a composite key, a scalar holding comma-joined text such as 1,2 happens to work today because it is pasted into VALUES, so I split it in that case and it keeps working.

With a B key of two columns, X and Y, and an element holding 1 and 2, the condition becomes (B_X = 1 AND B_Y = 2). The parentheses keep each element's parts together between the ORs. The column names arrive as one joined string, so I split that on commas and trim each name before using it; the INSERT column list uses the joined string unchanged.

Malformed elements fail a little earlier. An object[] with too few parts now raises an index error while the text is built, where today it gives an INSERT with fewer values than columns, which the database would reject. A null in a later part now throws as well instead of leaving a gap in the value list. I find this preferable, because the failure comes before any DELETE has run, and no well-formed input is affected.

Two differences follow from keeping rows. A key listed twice now produces one link, because the second INSERT finds the row made by the first; today it yields two rows or a uniqueness error, depending on the table. Conversely, if the table already holds the same pair twice, both rows stay, where the present delete and reinsert reduces them to one. Merging old duplicates would mean choosing which row's extra data to discard, and that is not for a save to decide.

An INSERT fed by a SELECT without FROM is fine on SQL Server, which is probably the engine in use, but not every database accepts it. If another provider is supported, that statement has to be checked against it. Order and termination stay as they are: the DELETE comes first, and each statement ends in a semicolon, a space and a newline, so whoever executes the text should not need to change. A long selection makes a long CASE, which I accept, as the text already grows by one INSERT per element.

A test should pin the text for an empty list, a single-column list, a composite object[] and a comma-joined composite scalar, in both directions. More valuable still is running it on a relation table with an extra column: start from links to 1 and 3, save [1, 2], and check that the row for 1 keeps its extra value, 3 is gone and 2 exists once. A row with NULL on the linked side should disappear, and saving [2, 2] should leave a single link.

@@ -170,25 +170,22 @@
         }
 
         /// <summary>
-        /// Replaces all links of one FromClass row. It first emits a DELETE of every relation row
-        /// with that From key, then one INSERT per element of lKeyValue. An element is either a
+        /// Makes the links of one FromClass row match lKeyValue. It first emits a DELETE of the
+        /// links that are not listed, then one INSERT per element that acts only when the link is
+        /// missing, so relation rows that stay linked are not touched. An element is either a
         /// scalar, for a single-column ToClass key, or an object[] holding the key parts in ToClass
-        /// key-column order. keyFrom "7" with [1, 2] gives the DELETE plus INSERTs of (1, 7) and
-        /// (2, 7). An empty list leaves only the DELETE, which clears every link.
+        /// key-column order. An empty list leaves only the DELETE, which clears every link.
         /// </summary>
         public String UpdateValuesRelationFrom(String keyFrom, List<Object> lKeyValue)
         {
-            String sSql = null;
-
             String sWhere = null;
 
             String FromClassFieldsNames = null;
             String FromClassFieldsValues = null;
 
             String ToClassFieldsNames = null;
-            String ToClassFieldsValues = null;
-
-            //CANCELLARE RELAZIONI ESISTENTI
+
+            //CANCELLARE RELAZIONI NON PIU' SELEZIONATE
             int i = 0;
             // A single pass builds both the WHERE filter for the DELETE and the column and value
             // lists reused by every INSERT.
@@ -223,32 +220,49 @@
                     ToClassFieldsNames += String.Format(", {0}_{1}", ToClass.Table.Name, c.FieldName);
             }
 
-            sSql = String.Format("DELETE FROM {0} WHERE {1}; {2}", TableNameRelation.Name, sWhere, Environment.NewLine);
-
-            //CREARE NUOVE RELAZIONI
+            return ReplaceLinks(sWhere, ToClassFieldsNames, FromClassFieldsNames, FromClassFieldsValues, lKeyValue);
+        }
+
+        /// <summary>
+        /// Shared ending of the two UpdateValuesRelation methods. a_sWhere selects the links of the
+        /// fixed row, a_sLinkedNames lists the key columns of the other side, and each lKeyValue
+        /// element gives the key of one row on that side.
+        /// </summary>
+        private String ReplaceLinks(String a_sWhere, String a_sLinkedNames, String a_sFixedNames, String a_sFixedValues, List<Object> lKeyValue)
+        {
+            String[] Names = a_sLinkedNames.Split(',');
+            String sKept = null;
+            String sInserts = null;
+
+            //CREARE RELAZIONI MANCANTI
             foreach (object obj in lKeyValue)
             {
-                // Reset for each element, so the parts of one composite key do not carry over into
-                // the next INSERT.
-                ToClassFieldsValues = null;
+                // A scalar is split only for a composite key, since the text of a single-column
+                // key may itself contain a comma.
+                String[] Values;
                 if (obj is object[])
-                {
-                    foreach (object rowObj in (object[])obj)
-                    {
-                        if (String.IsNullOrEmpty(ToClassFieldsValues))
-                            ToClassFieldsValues = rowObj.ToString();
-                        else
-                            ToClassFieldsValues += String.Format(", {0}", rowObj);
-                    }
-                }
-                else
-                    ToClassFieldsValues = obj.ToString();
-
-                // Statements are appended after the DELETE, each ending in "; " and a newline, so
-                // the returned text runs the delete first.
-                sSql += String.Format("INSERT INTO {0} ({1}, {2}) VALUES ({3}, {4}); {5}", TableNameRelation.Name, ToClassFieldsNames, FromClassFieldsNames, ToClassFieldsValues, FromClassFieldsValues, Environment.NewLine);
-            }
-            return sSql;
+                    Values = ((object[])obj).Select(x => x.ToString()).ToArray();
+                else if (Names.Length > 1)
+                    Values = obj.ToString().Split(',');
+                else
+                    Values = new String[] { obj.ToString() };
+
+                String sLink = String.Join(" AND ", Names.Select((x, i) => String.Format("{0} = {1}", x.Trim(), Values[i])).ToArray());
+
+                if (String.IsNullOrEmpty(sKept))
+                    sKept = String.Format("({0})", sLink);
+                else
+                    sKept += String.Format(" OR ({0})", sLink);
+
+                sInserts += String.Format("INSERT INTO {0} ({1}, {2}) SELECT {3}, {4} WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE {5} AND {6}); {7}", TableNameRelation.Name, a_sLinkedNames, a_sFixedNames, String.Join(", ", Values), a_sFixedValues, a_sWhere, sLink, Environment.NewLine);
+            }
+
+            // CASE rather than NOT, so relation rows with a NULL linked key are deleted too.
+            String sDelete = a_sWhere;
+            if (!String.IsNullOrEmpty(sKept))
+                sDelete += String.Format(" AND CASE WHEN {0} THEN 1 ELSE 0 END = 0", sKept);
+
+            return String.Format("DELETE FROM {0} WHERE {1}; {2}", TableNameRelation.Name, sDelete, Environment.NewLine) + sInserts;
         }
 
         /// <summary>
@@ -330,23 +344,20 @@
         }
 
         /// <summary>
-        /// Mirror of UpdateValuesRelationFrom. It deletes every link of one ToClass row, then
-        /// inserts one link per lKeyValue element, each element giving FromClass key values as a
-        /// scalar or an object[] in key-column order.
+        /// Mirror of UpdateValuesRelationFrom. It deletes the links of one ToClass row that are not
+        /// in lKeyValue, then inserts the missing ones, each element giving FromClass key values as
+        /// a scalar or an object[] in key-column order.
         /// </summary>
         public String UpdateValuesRelationTo(String keyTo, List<Object> lKeyValue)
         {
-            String sSql = null;
-
             String sWhere = null;
 
             String ToClassFieldsNames = null;
             String ToClassFieldsValues = null;
 
             String FromClassFieldsNames = null;
-            String FromClassFieldsValues = null;
-
-            //CANCELLARE RELAZIONI ESISTENTI
+
+            //CANCELLARE RELAZIONI NON PIU' SELEZIONATE
             int i = 0;
             foreach (MDBColumn c in ToClass.GetKeyColumns())
             {
@@ -376,30 +387,7 @@
                     FromClassFieldsNames += String.Format(", {0}_{1}", FromClass.Table.Name, c.FieldName);
             }
 
-            sSql = String.Format("DELETE FROM {0} WHERE {1}; {2}", TableNameRelation.Name, sWhere, Environment.NewLine);
-
-            //CREARE NUOVE RELAZIONI
-            foreach (object obj in lKeyValue)
-            {
-                // Cleared for each element, so composite From keys do not accumulate across
-                // INSERTs.
-                FromClassFieldsValues = null;
-                if (obj is object[])
-                {
-                    foreach (object rowObj in (object[])obj)
-                    {
-                        if (String.IsNullOrEmpty(FromClassFieldsValues))
-                            FromClassFieldsValues = rowObj.ToString();
-                        else
-                            FromClassFieldsValues += String.Format(", {0}", rowObj);
-                    }
-                }
-                else
-                    FromClassFieldsValues = obj.ToString();
-
-                sSql += String.Format("INSERT INTO {0} ({1}, {2}) VALUES ({3}, {4}); {5}", TableNameRelation.Name, FromClassFieldsNames, ToClassFieldsNames, FromClassFieldsValues, ToClassFieldsValues, Environment.NewLine);
-            }
-            return sSql;
+            return ReplaceLinks(sWhere, FromClassFieldsNames, ToClassFieldsNames, ToClassFieldsValues, lKeyValue);
         }
 
         /// <summary>
